When a product's JSON holds a value that cannot be read, such as a null evolevel or a word in product_value, loading fails with a bare parsing error. It does not say which product or property is at fault. Numbers sent as text are also read by the machine's regional settings, so a price of "12.5" can become 125 on a German system. Such a failure should be a JSON serialization error giving the product, the property, the position where known, and the offending value, with the first error still attached. Numbers should always use a decimal point, whatever the culture.

The converter takes each JSON property of a product and turns the ones it knows into typed values on the template. For product_value and evolevel it takes the token's text and passes it to float.Parse or int.Parse. For categories it walks the string entries and sends each through EnumConverter. For _id it casts the text to MongoId. None of these places adds any context when the conversion fails, so whatever the innermost call throws is what leaves the converter.

That matters because of how products arrive. GetProductsResponse carries a whole list of VOProductTemplate, so one bad value most likely stops the whole response from being read. The person looking at the failure then has a format exception about some string and a list of products, with nothing to connect the two. The converter is the one place that holds the product object, the property name and the value together, so the context belongs there.

The second problem sits in the same two numeric lines. Neither ToString nor Parse is given a culture, so both follow the current one. For a real JSON number the two halves cancel out: on a German system 12.5 becomes the text 12,5, which is parsed back to 12.5. For a number sent as a JSON string there is no first half. The text 12.5 goes straight to a parser that treats the point as a group separator, and the price becomes 125 with no error at all.

This also shows why changing only the parse call would be wrong. If float.Parse used the invariant culture while the token's text still came from the current culture, the JSON number 12.5 would turn into 12,5 on a German system and then be read as 125. That would break the common case in order to repair the rarer one. Both the text and the parse have to use the invariant culture, so I put the text step into a small helper, ToInvariantText, which both numeric readers share.

That helper relies on JValue having a ToString overload that takes a format provider. A token that is not a JValue, such as a nested object or an array, falls back to its plain text. The parser then rejects that text, as it does now. I keep the default number styles by calling the Parse overloads that take only a provider, so exponents, surrounding spaces and group separators stay as accepted as the default overloads make them.

For the error context I weigh a try block around the whole loop body against one reader per mapped property. A single outer catch is shorter, but it would also enclose the copying into ExtensionInfoToken and could not say what kind of value was expected. I prefer a generic ReadMapped method that takes the property, a short description of the expected value and the conversion itself. Each branch then becomes one assignment, and the conversions become small methods that know nothing about error reporting.

Switching to TryParse in each branch is another option, but it only helps with the two numbers. The category conversion and the id cast run code that can probably throw in its own way, and I would need a catch for those anyway. Catching in one place and keeping the first exception as the inner one treats all four alike and loses no detail.

The exception I throw is JsonSerializationException, which the JSON library already uses for values that do not fit their target. This is a change a caller could notice: a bad number surfaces today as a FormatException or OverflowException, and afterwards that exception is the inner one. I should check that no code around product loading catches the old types by name. It seems unlikely, since such a handler could not tell what had failed either.

The message is built from what the converter already holds. The product is named by the raw JSON of its _id, and if the object has no _id the message says so, so that building the message never fails on that account. Looking the id up on the JObject, rather than on the half-filled template, means the order of the properties makes no difference. Because the key is now needed in two places, it becomes a constant. The position comes from the line information that JObject.Load records when the reader has it, and it is left out otherwise.

Take a product whose _id is "p1" and whose evolevel is null. Today the token's text is an empty string, int.Parse throws a FormatException, and neither p1 nor evolevel is mentioned. With the new reader the same null still fails, but the message says that property 'evolevel' of product "p1" could not be read, that a whole number was expected and that null was found. I do not turn this null into 0, because that would hide bad data behind a valid-looking level.

For prices, null keeps its present meaning and gives 0. The JSON string "12.5" gives 12.5 under every culture, where a German system now gives 125. The reverse case deserves attention: the string "12,5" is read today as 12.5 on a German system, and it will be read as 125 there, as it already is on an English one. Data from one source should not mean different prices on different machines, so I accept this as part of making the format fixed.

Categories keep the call they have now, including the true argument to EnumConverter, and a new list still replaces any earlier one. If a value is not a list, or an entry cannot be converted, the message shows the whole value rather than the single entry. That is enough to find the mistake, and it avoids a second layer of handling inside the loop. The header says that skin is mapped too, but I leave that property alone, as the need here concerns values that have to be converted.

Properties that the converter does not map are still copied into ExtensionInfoToken exactly as before. This matters because ProductManager passes that token to its extension handlers. The public surface of VOProductTemplate stays as it is, and the new members are private to the converter. The header comment should mention the culture rule and the error, since it describes how the JSON is read, and the remarks on null and numeric values move to the methods that now do that work.

Tests should run with the current culture set to German as well as to an English one. They should check that product_value gives 12.5 both as a number and as the string "12.5", and that null gives 0. A second group should feed a null evolevel, a word as price and a plain string as categories, and check the exception type, the inner exception, and that the message contains the id and the property name. One more case without an _id should confirm that the message is still produced.

@@ -1,7 +1,9 @@
 /*
  * Holds a product template read from JSON, together with its localized texts. The custom converter
  * walks the JSON properties and maps _id, categories, skin, product_value and evolevel onto typed
- * properties. Every other property is copied into ExtensionInfoToken. Extensions attached later
+ * properties. Numbers are read the same way under every system culture, and a mapped property that
+ * cannot be read fails with an error naming the product and the property. Every other property is
+ * copied into ExtensionInfoToken. Extensions attached later
  * through AddExtensionData get a back reference to this template. The two translation properties
  * look up their text on first read and cache it.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvario;
 
 namespace GalsaNia.Quatatia.Modules.Items.Products
@@ -85,13 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds product templates from JSON. Values that cannot be converted are reported as a
+    /// JsonSerializationException that names the product and the property.
+    /// </summary>
     class VOProductTemplateConverter
         : GalsaNia.Quatatia.Helper.JsonCreationConverter<VOProductTemplate>
     {
+        private const string ID_PROPERTY = "_id";
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The whole object is loaded and handed to Create; existingValue is ignored and a new
-            // template is always returned.
+            // template is always returned. Loading also records line positions when the reader has
+            // them, and the errors raised in Create make use of these.
             JObject jObject = JObject.Load(reader);
             VOProductTemplate obj = Create(objectType, jObject);
             return obj;
@@ -102,18 +112,15 @@
             VOProductTemplate obj = new VOProductTemplate();
             foreach (JProperty property in jObject.Properties())
             {
-                if (property.Name == "_id")
-                {
-                    obj.Id = (MongoId)property.Value.ToString();
+                if (property.Name == ID_PROPERTY)
+                {
+                    obj.Id = ReadMapped<MongoId>(jObject, property, "a product id", ReadId);
                     continue;
                 }
                 if (property.Name == "categories")
                 {
-                    // Replaces any earlier list, and each string entry becomes one
-                    // ProductCategory.
-                    obj.Categories = new List<ProductCategory>();
-                    foreach (String category in property.Value.Values<string>())
-                        obj.Categories.Add(GalsaNia.Core.Util.EnumConverter<ProductCategory>.Convert(category, true));
+                    // Replaces any earlier list.
+                    obj.Categories = ReadMapped<List<ProductCategory>>(jObject, property, "a list of product categories", ReadCategories);
                     continue;
                 }
 
@@ -125,15 +132,12 @@
                 }
                 if (property.Name == "product_value")
                 {
-                    // A missing or JSON-null value gives a price of 0; otherwise the value's text
-                    // is parsed as a float, so 12.5 gives 12.5.
-                    obj.Price = property.Value != null && property.Value.Type != JTokenType.Null ? float.Parse(property.Value.ToString()) : 0;
+                    obj.Price = ReadMapped<float>(jObject, property, "a number or null", ReadPrice);
                     continue;
                 }
                 if (property.Name=="evolevel")
                 {
-                    // The level's text is parsed as an int, so a null or non-numeric value throws.
-                    obj.EvoLevel = int.Parse(property.Value.ToString());
+                    obj.EvoLevel = ReadMapped<int>(jObject, property, "a whole number", ReadEvoLevel);
                     continue;
                 }
 
@@ -143,5 +147,76 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Converts the value of one mapped property. Any failure is rethrown with the product,
+        /// the property and the value in its message; the first error is the inner exception.
+        /// </summary>
+        private static T ReadMapped<T>(JObject template, JProperty property, string expected, Func<JToken, T> read)
+        {
+            try
+            {
+                return read(property.Value);
+            }
+            catch (Exception e)
+            {
+                throw new JsonSerializationException(
+                    "Cannot read property '" + property.Name + "' of product " + DescribeProduct(template)
+                    + DescribePosition(property) + ": expected " + expected + " but found "
+                    + property.Value.ToString(Formatting.None) + ".", e);
+            }
+        }
+
+        private static MongoId ReadId(JToken value)
+        {
+            return (MongoId)value.ToString();
+        }
+
+        private static List<ProductCategory> ReadCategories(JToken value)
+        {
+            // Each string entry becomes one ProductCategory.
+            List<ProductCategory> categories = new List<ProductCategory>();
+            foreach (string category in value.Values<string>())
+                categories.Add(GalsaNia.Core.Util.EnumConverter<ProductCategory>.Convert(category, true));
+            return categories;
+        }
+
+        private static float ReadPrice(JToken value)
+        {
+            // A JSON-null value gives a price of 0.
+            if (value.Type == JTokenType.Null)
+                return 0;
+            return float.Parse(ToInvariantText(value), CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadEvoLevel(JToken value)
+        {
+            // The text of a JSON-null value is empty, so null throws like any non-numeric value.
+            return int.Parse(ToInvariantText(value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the token's text with a decimal point under every culture, so that it matches the
+        /// invariant parsing of the numeric readers.
+        /// </summary>
+        private static string ToInvariantText(JToken value)
+        {
+            JValue scalar = value as JValue;
+            return scalar != null ? scalar.ToString(CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        private static string DescribeProduct(JObject template)
+        {
+            JToken id = template[ID_PROPERTY];
+            return id != null ? id.ToString(Formatting.None) : "without " + ID_PROPERTY;
+        }
+
+        private static string DescribePosition(JProperty property)
+        {
+            IJsonLineInfo lineInfo = property;
+            if (!lineInfo.HasLineInfo())
+                return string.Empty;
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
     }
 }
